Converting subset bounds into an image index should not quietly accept bounds that cover more than one image. Today `FromSubsetBounds` takes the start of every valid dimension and ignores its size, so bounds spanning three scenes come back as the first scene and the rest is lost without a sign. Sub-block grouping already refuses such ranges. We want the conversion to apply the same rule and fail with an `ArgumentException` that names the dimension and its size. Bounds of size 1, dimensions not marked valid, and the `FileFormatException` raised for sub-blocks must behave as they do now.

There are two ways from a `SubsetBounds` to an `Image5dDimensions` here, and they disagree. `FromSubsetBounds` checks for null and then builds the index from the start of each dimension that is marked valid, with 0 for the others. The path that serves `Group` reads the same starts but also hands each size to `CheckSize`, which throws when the size is anything but 1. Only the second path protects its caller.

The missing check matters because an `Image5dDimensions` has no room for a range. It holds one integer per dimension, so a range has to collapse to something, and the present conversion collapses it to its first index. The caller receives a perfectly ordinary value that claims to identify one image, although the bounds described several. Nothing in the result tells the two situations apart, so the mistake would surface later as missing data, if at all.

Take bounds where S is valid with start 2 and size 3, and nothing else is valid. Under the present lines `FromSubsetBounds` evaluates `bounds.ValidS ? bounds.StartS : default`, gets 2, and returns an index with `Scene` 2 and every other member 0. Scenes 3 and 4 vanish. A sub-block with those very bounds, on its way through `Group`, raises a `FileFormatException` saying that it has size 3 in S and that only size 1 is supported.

With the new lines the same bounds make `FindUnsupportedSize` return the pair of 'S' and 3, and `FromSubsetBounds` throws an `ArgumentException` whose text starts with "Bounds have size 3 in S, only size 1 is supported." If S instead has start 2 and size 1, no arm of the switch matches, the result is null, and the conversion returns `Scene` 2 just as it does today.

The rule itself I take over unchanged: a valid dimension must have size exactly 1. I considered rejecting only sizes above 1, since a range of several images is the obvious danger, but `CheckSize` compares with `size != 1`, so a valid dimension of size 0 is refused for sub-blocks too. An empty range does not identify an image any better than a long one does, and two slightly different rules for one question would recreate the disagreement I am trying to remove.

The simplest repair would be to call `CheckSize` from `FromSubsetBounds`, but that method wants an `ImageSubBlock` for its message, and the conversion has none. I could make the block optional, yet then one helper would build two messages and choose between two exception types. I prefer to separate the question from the complaint: `FindUnsupportedSize` says which dimension breaks the rule and how large it is, and each caller phrases its own failure.

On the exception type I want the two entry points to differ. A sub-block comes from a document, so a size the code cannot handle is a statement about the file, and `FileFormatException` fits. `FromSubsetBounds` is public and receives whatever the caller has assembled, which may never have come from a file at all. There the fault lies with the argument, so `ArgumentException` with `nameof(bounds)` is the honest answer, and it sits naturally beside the `ArgumentNullException` the method already raises.

Once the size question has one home, the long run of locals in the sub-block path has no purpose left. Each of its six sections repeats the same thing: default to 0, and if valid, take the start and check the size. The start half duplicates what `FromSubsetBounds` already expresses as a row of conditionals. I move that row into `ReadStarts` and let both paths use it after their own check, so the zero for an invalid dimension is decided in one place as well.

I could also have the sub-block path call `FromSubsetBounds` directly after its own check. That works, but it would examine every size twice for each block, and it would leave a second throw that can never be reached from there. A reader would have to work out why it is harmless. A small private method with no check of its own makes the order plain: first test the sizes, then read the starts.

One detail to preserve is that a size is only considered when its dimension is valid. The present sub-block code reads `SizeR` inside `if (bounds.ValidR)`, and I do not want to depend on what the SDK reports for a dimension that was never set. Each arm of the new switch therefore requires the valid flag to be true together with a size other than 1. A dimension that is not marked valid cannot trigger a rejection, and it still becomes 0.

Order matters when several dimensions are wrong at once. The present code checks R, S, H, I, V and B in that sequence and stops at the first failure, so a sub-block with size 2 in both S and B is reported for S. The switch arms stand in the same sequence, and the first match wins, so that message stays the same. The text of the `FileFormatException` is also kept word for word, with the block, the size and the dimension in their old positions.

For callers, the effect on `Group` should be nil. `CziImageContainer` passes it the sub-blocks of a document and separately looks for image dimensions with a size above 1, so the idea that a range needs special care is already known in the program. Callers of `FromSubsetBounds` still have to be checked: one that passes the bounds of a whole document with several scenes would now get an exception. That is the intended outcome, since the index it gets today is only the first of many.

The way back needs no change in behaviour. `ToSubsetBounds` gives every dimension a range of size 1, as its comment says, so its result always satisfies the new check and converts to the index it came from. I extend that comment to record the relation, because the size is now something the conversion relies on. I also document the exceptions on both public methods and reword the opening comment, which credits the size rule to `Group` alone.

Tests should pin down the conversion first: S with start 2 and size 3 throws `ArgumentException` mentioning 3 and S, S with start 2 and size 1 gives `Scene` 2, and bounds with nothing valid give the default index. Each of the six letters deserves a case, since a slip in one switch arm would otherwise go unnoticed. A round trip through `ToSubsetBounds` should return an equal value. For sub-blocks, a case with two oversized dimensions should confirm both the `FileFormatException` and that the earlier letter is the one named.

@@ -1,8 +1,8 @@
 /*
  * Identifies an image inside a CZI document by the dimensions outside X, Y, C, Z, T and M, and
- * converts that index to and from SDK subset bounds. Group derives each sub-block's index through
- * For, which treats dimensions not marked valid as 0 and rejects sizes other than 1, then collects
- * blocks under their index in first-seen order.
+ * converts that index to and from SDK subset bounds. FromSubsetBounds and Group both treat
+ * dimensions not marked valid as 0 and reject sizes other than 1. Group collects blocks under their
+ * index in first-seen order.
  */
 namespace calnera.ImageAbstraction.Czi;
 
@@ -39,7 +39,8 @@
 
     public SubsetBounds ToSubsetBounds()
     {
-        // Each dimension becomes a range of size 1 starting at the stored index.
+        // Each dimension becomes a range of size 1 starting at the stored index, so
+        // FromSubsetBounds accepts the result and gives the same index back.
         return new SubsetBounds
         {
             StartR = Rotation,
@@ -57,10 +58,28 @@
         };
     }
 
+    /// <summary>
+    /// Converts bounds that cover a single image to the index of that image.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A valid dimension has a size other than 1, so the bounds do not identify one image.
+    /// </exception>
     public static Image5dDimensions FromSubsetBounds(SubsetBounds bounds)
     {
         ArgumentNullException.ThrowIfNull(bounds);
 
+        if (FindUnsupportedSize(bounds) is { } unsupported)
+        {
+            throw new ArgumentException(
+                $"Bounds have size {unsupported.Size} in {unsupported.Dimension}, only size 1 is supported.",
+                nameof(bounds));
+        }
+
+        return ReadStarts(bounds);
+    }
+
+    private static Image5dDimensions ReadStarts(SubsetBounds bounds)
+    {
         // Dimensions not marked valid in the bounds become 0.
         return new Image5dDimensions(
             bounds.ValidR ? bounds.StartR : default,
@@ -72,6 +91,12 @@
         );
     }
 
+    /// <summary>
+    /// Collects sub-blocks by the image they belong to, in first-seen order.
+    /// </summary>
+    /// <exception cref="FileFormatException">
+    /// A sub-block has a size other than 1 in a valid dimension.
+    /// </exception>
     public static IList<KeyValuePair<Image5dDimensions, ImageSubBlockCollection>> Group(
         IEnumerable<ImageSubBlock> blocks)
     {
@@ -120,59 +145,28 @@
 
         var bounds = block.Bounds;
 
-        var r = 0;
-        if (bounds.ValidR)
+        if (FindUnsupportedSize(bounds) is { } unsupported)
         {
-            r = bounds.StartR;
-            CheckSize(block, bounds.SizeR, 'R');
+            throw new FileFormatException(
+                $"Subblock {block} has size {unsupported.Size} in {unsupported.Dimension}, only size 1 is supported.");
         }
 
-        var s = 0;
-        if (bounds.ValidS)
-        {
-            s = bounds.StartS;
-            CheckSize(block, bounds.SizeS, 'S');
-        }
-
-        var h = 0;
-        if (bounds.ValidH)
-        {
-            h = bounds.StartH;
-            CheckSize(block, bounds.SizeH, 'H');
-        }
-
-        var i = 0;
-        if (bounds.ValidI)
-        {
-            i = bounds.StartI;
-            CheckSize(block, bounds.SizeI, 'I');
-        }
-
-        var v = 0;
-        if (bounds.ValidV)
-        {
-            v = bounds.StartV;
-            CheckSize(block, bounds.SizeV, 'V');
-        }
-
-        var b = 0;
-        if (bounds.ValidB)
-        {
-            b = bounds.StartB;
-            CheckSize(block, bounds.SizeB, 'B');
-        }
-
-        return new Image5dDimensions(r, s, h, i, v, b);
+        return ReadStarts(bounds);
     }
 
-    private static void CheckSize(ImageSubBlock block, int size, char dimension)
+    private static (char Dimension, int Size)? FindUnsupportedSize(SubsetBounds bounds)
     {
-        // Any valid dimension must span exactly one index; a block covering two scenes throws
-        // FileFormatException.
-        if (size != 1)
+        // Any valid dimension must span exactly one index; the first one that does not is returned,
+        // and null means that the bounds identify a single image.
+        return bounds switch
         {
-            throw new FileFormatException(
-                $"Subblock {block} has size {size} in {dimension}, only size 1 is supported.");
-        }
+            { ValidR: true, SizeR: not 1 } => ('R', bounds.SizeR),
+            { ValidS: true, SizeS: not 1 } => ('S', bounds.SizeS),
+            { ValidH: true, SizeH: not 1 } => ('H', bounds.SizeH),
+            { ValidI: true, SizeI: not 1 } => ('I', bounds.SizeI),
+            { ValidV: true, SizeV: not 1 } => ('V', bounds.SizeV),
+            { ValidB: true, SizeB: not 1 } => ('B', bounds.SizeB),
+            _ => null
+        };
     }
 }
